The HTML template API handles one template per call. Clearing out a selection means one delete call per template, and bringing in a folder of HTML files means one upload per file. Administrators should be able to delete several templates in a single call, and upload several files in a single call. Templates are handled in the order given, and an id that appears twice is deleted once. A call that names no template, or contains an id that cannot be read, should get 400 Bad Request with nothing deleted or uploaded. The existing single-template calls must keep working as they do now.

Today the delete action sends one DeleteHtmlTemplateRequest built from a single templateId, and the upload action sends one UploadHtmlTemplateRequest built from a single IFormFile. Both then answer 200 with no body. Nothing here accepts a set, so removing ten templates costs a client ten calls, and so does uploading ten files. The client also has to track for itself how far it got.

The underlying requests are fine as they are: each describes one template, and its handler probably does all the work for that one. What is missing is only at the HTTP edge, so I keep the request types and send one per template. A new request type that carries a list would need its own handler elsewhere, and would risk the single and the multiple paths drifting apart in what they do to a template.

I add separate actions instead of widening the existing ones. The single upload binds a form field called file, and the single delete binds templateId. Changing either parameter into a collection would alter the described API and any generated client for callers who are happy today. So DeleteTemplates lives under batch and UploadTemplates under upload/batch, and the two single actions keep their code exactly.

For the delete I take the ids from the query string, repeated once per template. That stays close to the single delete, which also reads its id from request values and not from the body, and it avoids relying on a body in a DELETE, which some intermediaries drop. The price is URL length: a Guid is 36 characters in its usual form, so an ordinary selection fits, but thousands of ids would not. I accept that for a selection made by hand.

The subtle case is an id that cannot be read. For a collection of simple values, model binding records an error for the bad element and leaves it out, and without the ApiController attribute an invalid ModelState does not stop the action. If the action looked only at the array, a call with one good id and the text abc would delete the good one and answer 200, hiding the mistake. SendBatch therefore checks ModelState together with the item count before it sends anything, and answers 400 with a short text. A call with no ids or no files lands in the same branch, because a 200 for doing nothing would be misleading.

Take ids A, B and A again. Under the present code the client makes three delete calls, and the third asks for a template that is already gone, which the handler may well reject. Under the new code one call carries all three values, Distinct reduces them to A and B in that order, two requests are sent, and the answer is 200 without a body. With A and abc the new action answers 400 and sends no request. On the upload side, three files posted under the field name files produce three UploadHtmlTemplateRequest sends in the order of the form.

I do not remove repeated files the same way. Two uploaded files with the same name may hold different content, and whether the name identifies a template is for the upload handler to decide. Each file goes to it just as it would through the single upload, including an empty file that has a name.

The sends run one after another. Starting them together would be quicker on paper, but the handlers probably share a scoped database context, which does not tolerate concurrent use. The consequence of a plain loop is that a batch is not a transaction: if the third send throws, the first two have already taken effect, the rest are not sent, and the exception travels the same way as one from a single call. The comment in SendBatch says so, since a reader could otherwise assume all or nothing. Whether a delete can be repeated safely after such a failure depends on how its handler treats a missing template, which still has to be checked.

Both actions share the check and the loop through one private generic method, so the rule for rejecting a batch is written once. The header comment has to change too, because it says that each action wraps its input in one request and answers 200, which no longer covers these two. The permission attribute sits on the class, so the new actions should fall under the same node, though how that list treats additional actions is worth confirming.

Tests with a mocked mediator should pin the number and order of requests for a normal batch, the single send for a repeated id, and a 400 with no sends for an empty batch. One more should add a ModelState error next to a valid id and expect 400 with no sends. A test through the real pipeline is better still for that last case, since it depends on how binding treats the bad value. It should also confirm that the files field binds several parts.

@@ -1,10 +1,14 @@
 /*
- * Exposes HTML template operations under the administrator policy. Each action wraps its input in
- * a MediatR request and returns the handler's result, or no body, as 200 OK. The class-level
+ * Exposes HTML template operations under the administrator policy. Apart from the batch actions,
+ * each action wraps its input in a MediatR request and returns the handler's result, or no body,
+ * as 200 OK. The batch actions send one such request per template, in order, and answer 400 Bad
+ * Request without sending any if the batch is empty or has an unreadable value. The class-level
  * NorvetraPermission puts this controller in NorvetraPermissionList as the html node, order 2,
  * under the templates feature.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +70,19 @@
         return Ok();
     }
 
+    [HttpDelete]
+    [Route("batch")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The batch is empty or contains an invalid id; nothing was deleted")]
+    public async Task<IActionResult> DeleteTemplates([FromQuery] Guid[] templateIds, CancellationToken cancellationToken)
+    {
+        // templateIds is repeated in the query string, once per template. An id given twice is
+        // sent once, so the batch does not ask for a template it has already deleted.
+        var distinctIds = templateIds?.Distinct().ToList();
+
+        return await SendBatch(distinctIds, id => _mediator.Send(new DeleteHtmlTemplateRequest(id), cancellationToken));
+    }
+
     [HttpPost]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
     public async Task<IActionResult> CreateUpdateTemplate([FromBody] HtmlTemplateModel template, CancellationToken cancellationToken)
@@ -86,6 +103,16 @@
         return Ok();
     }
 
+    [HttpPost]
+    [Route("upload/batch")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The batch contains no files; nothing was uploaded")]
+    public async Task<IActionResult> UploadTemplates(List<IFormFile> files, CancellationToken cancellationToken)
+    {
+        // Every multipart form field named files contributes one file to the batch.
+        return await SendBatch(files, file => _mediator.Send(new UploadHtmlTemplateRequest(file), cancellationToken));
+    }
+
     [HttpGet]
     [Route("usage")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(TemplateUsageResponseModel), Description = "Returns a list of fields which use the specified template")]
@@ -96,4 +123,24 @@
 
         return Ok(result);
     }
+
+    private async Task<IActionResult> SendBatch<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, Task> send)
+    {
+        // Model binding leaves unreadable values out of the collection and only records them in
+        // ModelState. Without the ApiController attribute that does not stop the action, so it is
+        // checked here before a shortened batch is sent.
+        if (!ModelState.IsValid || items == null || items.Count == 0)
+        {
+            return BadRequest("The batch must contain at least one template, and every value must be valid.");
+        }
+
+        // The requests run one after another and not in a common transaction: if one of them
+        // throws, the earlier ones stay in effect and the later ones are not sent.
+        foreach (var item in items)
+        {
+            await send(item);
+        }
+
+        return Ok();
+    }
 }
